The published documents list can only expand or collapse a group and republish or stop publishing. There is no way to get the listed documents out as text, so telling someone what is published means retyping names. Please let users copy the selected rows to the clipboard, from the context menu and the keyboard. Ctrl+C should copy just the names, each once. Ctrl+Shift+C should copy the full details in a form that pastes into a spreadsheet. Selecting a group header should cover the documents under it. Publishing actions must keep working as they do.

The key handler reacts to exactly two things today: Shift+F10 and the Apps key, both of which open the context menu at a computed position. Every other key falls through. The menu has an expand or collapse item for a group row, and Republish and Stop Publish where those apply. Nothing in either place hands the rows back to the user as text, and Ctrl+C, the first thing most people try on a list, has no branch in this handler.

The need has two shapes. Sometimes a user wants a few document names to put into a message. At other times they want a record of what is published, with list, contacts, type, size and date, which belongs in a spreadsheet. One format serves neither well: a table is noise in a message, and bare names are too little for a record. So I provide two actions, Copy Names and Copy Details, and tie each to a key.

Both actions share one path, CopySelection, which takes a flag for details. The menu handlers and the key handler all call it, so the menu and the keyboard cannot drift apart. The flag from the keyboard is simply e.Shift: Ctrl+C passes false and copies names, Ctrl+Shift+C passes true and copies details. I exclude Alt, because AltGr arrives as Ctrl plus Alt on many keyboard layouts and should not trigger a copy.

I put the new key test in an else branch behind the existing condition, so the menu keys are examined first and behave as before. Only the copy branch marks the event as handled. What I still have to check is whether the hosting window claims Ctrl+C for a command of its own before the control sees it; if it does, the menu items still work.

In the menu, the two items come after whatever has already been added, behind a separator. The present comment says that only a publish list group gets a separator and the publish actions. Once every group row has a separator before the copy items, that wording misleads, so it has to speak of the two publish actions and the separator of their own. The default item is not touched, and Republish and Stop Publish keep their handler and their relative position.

The menu is built for the focused row, while copying works on the selection. Those can probably differ, for instance after a row is deselected but keeps the focus. I therefore enable both items only when SelectedItems.Count is above zero. The keyboard has no such visual cue, so CopySelection itself returns early when it collects no documents, and whatever was on the clipboard stays there.

Collecting the documents means walking each selected row's Items array. A document row should carry one item and a group header should carry every item beneath it. That reading of a header is an inference about the list control and deserves a check with a collapsed group as well as an expanded one. If it holds, a header needs no special case: the same nested loop serves both kinds of row.

Duplicates need different treatment in the two formats. A document can sit in more than one publish list, and it can probably appear once per contact when contacts are the grouping. In a list of names the repetition tells the reader nothing, so each name is written once, at its first occurrence. In the details the repeated rows differ in publish list or contacts, which is the very thing the record is for, so every row is kept.

Take a selection of two rows, report.doc in a list called Team and report.doc in a list called Clients. At present Ctrl+C matches neither half of the key condition and the handler does nothing. With the new branch, Ctrl+C puts the single line report.doc on the clipboard. Ctrl+Shift+C puts three lines there: the captions, then a row beginning with Team and a row beginning with Clients, each with six tab-separated cells.

The details text has to survive pasting. A tab or line break inside a value would shift the remaining cells or split the row, so CleanCell turns those into spaces. A contacts value of "Ann\r\nBob" becomes "Ann Bob" and stays in one cell. It goes through Convert.ToString, so a missing value becomes an empty cell and the columns still line up. The date uses the short general format, which is readable and follows the user's regional settings.

I leave no line break after the last line in either format. With one name selected, the clipboard then holds just that name, and it can go into a single-line field or a search box cleanly. Lines are separated by Environment.NewLine, which is what Windows programs expect. The order is that in which the selection yields its rows; I considered sorting, but that would discard any order the selection has, and a spreadsheet can sort afterwards.

Writing to the clipboard can fail when another program holds it open. The control already has a way of showing an error to the user, a message box with the exception text under the application title, so I follow that. I ask for the data to be kept after the program exits, since somebody may copy a list, close the window and only then paste. Unlike the publish action, which ends by calling Fill, copying changes nothing on the server and must not reload the list, because a reload would probably cost the user their selection.

The menu captions are plain constants in this class. The publish items take theirs from RC.PropertiesDialog, and the copy captions could move to the same resources later, but that means a change beyond this control. The header captions for the details are an array beside them. They probably repeat the captions of the on-screen columns, so a renamed column has to be renamed there too; I accept that for six short words. System.Text comes in for StringBuilder, and the summary at the top of the file gains a sentence on copying.

Tests should pin down the text more than the key presses. The cases I want are one document giving its name with no trailing break, the same name twice giving one line of names but two detail rows, a value with a tab or line break staying in its cell, and an empty selection leaving the clipboard alone. By hand I would check that a group header copies everything under it, that Shift+F10 and Apps still open the menu, and that the two publish actions are still offered where they were.

@@ -6,7 +6,8 @@
  * Close, both under a path built from the default peer name and the publisher. A right click,
  * Shift+F10 or the Apps key opens a menu that expands or collapses a group, or republishes or
  * stops publishing the selection. Those actions batch the selected rows by publish list ID, call
- * the server once per list, then call Fill to reload.
+ * the server once per list, then call Fill to reload. The menu, Ctrl+C and Ctrl+Shift+C also copy
+ * the selected documents to the clipboard as text, either the names alone or all details.
  */
 #region Using directives
 
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using LansaRel.Util;
@@ -235,6 +237,13 @@
       if((e.Shift && e.KeyCode == Keys.F10) || 
           e.KeyCode == Keys.Apps)
         QueryContextMenu(Point.Empty);
+      // Ctrl+C copies the names and Ctrl+Shift+C the details. Alt is excluded because AltGr
+      // arrives as Ctrl+Alt.
+      else if(e.Control && !e.Alt && e.KeyCode == Keys.C)
+      {
+        CopySelection(e.Shift);
+        e.Handled = true;
+      }
     }
 
     private void QueryContextMenu(Point mouseposition)
@@ -246,7 +255,7 @@
         System.Windows.Forms.ContextMenu ctxMenu = new System.Windows.Forms.ContextMenu();
         bool isFile = true;
         // A group row gets a default expand or collapse item. Only a publish list group also gets
-        // a separator and the two publish actions.
+        // the two publish actions, after a separator of their own.
         if(FocusedRow.ColumnGroup != null)
         {
           string state = ListSection.GetGroupState(FocusedRow) == ListSection.GroupState.Collapsed ?
@@ -263,6 +272,18 @@
           ctxMenu.MenuItems.Add(new System.Windows.Forms.MenuItem(RC.PropertiesDialog.Republish,  new EventHandler(menuItemClick)));
           ctxMenu.MenuItems.Add(new System.Windows.Forms.MenuItem(RC.PropertiesDialog.StopPublish, new EventHandler(menuItemClick)));
         }
+        // The copy actions suit every kind of row, so they close the menu whatever came before.
+        System.Windows.Forms.MenuItem copyNames = new System.Windows.Forms.MenuItem(
+          CopyNamesText, new EventHandler(menuItemCopyNames),
+          System.Windows.Forms.Shortcut.CtrlC);
+        System.Windows.Forms.MenuItem copyDetails = new System.Windows.Forms.MenuItem(
+          CopyDetailsText, new EventHandler(menuItemCopyDetails),
+          System.Windows.Forms.Shortcut.CtrlShiftC);
+        // Both work on the selection, which can be empty while a row still has the focus.
+        copyNames.Enabled = copyDetails.Enabled = SelectedItems.Count > 0;
+        ctxMenu.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+        ctxMenu.MenuItems.Add(copyNames);
+        ctxMenu.MenuItems.Add(copyDetails);
         // An empty point means the keyboard opened the menu, so a position is worked out from the
         // row rectangle, indented 10 pixels per grouping level. A document row with one grouping
         // level is placed at X+20, Y+8.
@@ -294,6 +315,16 @@
       ListSection.SetGroupState(FocusedRow, ListSection.GetGroupState(FocusedRow) == 
         ListSection.GroupState.Collapsed ? ListSection.GroupState.Expanded : ListSection.GroupState.Collapsed, 
         true);
+    }
+
+    private void menuItemCopyNames(object sender, System.EventArgs e)
+    {
+      CopySelection(false);
+    }
+
+    private void menuItemCopyDetails(object sender, System.EventArgs e)
+    {
+      CopySelection(true);
     }
 
     private void menuItemClick(object sender, System.EventArgs e)
@@ -374,6 +405,97 @@
       #endregion
     }
     
+    private void CopySelection(bool details)
+    {
+      #region code
+
+      List<PubDoc> docs = GetSelectedDocuments();
+      // With nothing selected the clipboard keeps its present content.
+      if(docs.Count == 0)
+        return;
+
+      try
+      {
+        // The second argument keeps the text available after the program has exited.
+        System.Windows.Forms.Clipboard.SetDataObject(
+          details ? BuildDetailsText(docs) : BuildNamesText(docs), true);
+      }
+      catch(Exception ex)
+      {
+        // Another program may be holding the clipboard open.
+        MessageBox2.Show(ex.Message, RC.MainLayout.LansaRel, 
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      #endregion
+    }
+
+    private List<PubDoc> GetSelectedDocuments()
+    {
+      List<PubDoc> docs = new List<PubDoc>();
+      // A document row holds a single item, a group header all the items below it.
+      foreach(RowIdentifier row in SelectedItems)
+      {
+        foreach(object item in (object[])row.Items)
+          docs.Add((PubDoc)item);
+      }
+      return docs;
+    }
+
+    private string BuildNamesText(List<PubDoc> docs)
+    {
+      #region code
+
+      StringBuilder sb = new StringBuilder();
+      // A document can be listed under several publish lists or contacts, but its name is
+      // written only once.
+      Dictionary<string, bool> seen = new Dictionary<string, bool>();
+      foreach(PubDoc pd in docs)
+      {
+        if(seen.ContainsKey(pd.Name))
+          continue;
+        seen[pd.Name] = true;
+        // No line break follows the last name, so a single name pastes cleanly into a text field.
+        if(sb.Length > 0)
+          sb.Append(Environment.NewLine);
+        sb.Append(pd.Name);
+      }
+      return sb.ToString();
+
+      #endregion
+    }
+
+    private string BuildDetailsText(List<PubDoc> docs)
+    {
+      #region code
+
+      StringBuilder sb = new StringBuilder(string.Join("\t", DetailCaptions));
+      foreach(PubDoc pd in docs)
+      {
+        // The cells follow the order of DetailCaptions.
+        object[] cells = new object[] {
+          pd.PublishListName, pd.Contacts, pd.Name, pd.Type, pd.Size, pd.Date.ToString("g")
+        };
+        sb.Append(Environment.NewLine);
+        for(int i = 0; i < cells.Length; i++)
+        {
+          if(i > 0)
+            sb.Append('\t');
+          sb.Append(CleanCell(cells[i]));
+        }
+      }
+      return sb.ToString();
+
+      #endregion
+    }
+
+    private string CleanCell(object value)
+    {
+      // Tabs and line breaks separate cells and rows, so inside a value they become spaces.
+      return Convert.ToString(value).Replace("\r\n", " ")
+        .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
     private object NameImageAccessor(object o)
     {
       #region code
@@ -480,5 +602,16 @@
     /// Search key for Fill and last part of the settings path.
     /// </summary>
     private string publisher;
+    /// <summary>
+    /// Context menu captions of the two copy actions.
+    /// </summary>
+    private const string CopyNamesText   = "Copy Names";
+    private const string CopyDetailsText = "Copy Details";
+    /// <summary>
+    /// First line of the copied details, one caption per cell.
+    /// </summary>
+    private static readonly string[] DetailCaptions = new string[] {
+      "Publish List", "Contacts", "Name", "Type", "Size", "Date"
+    };
   }
 }
